Tests that wait for something to show up, such as a screen after a transition or a medal after a room opens, can only run the clock for a fixed number of seconds and then look. If the guess is too short the test fails for no real reason. If it is too long every run is slow.

The helper should be able to run the clock until a condition holds or a named object becomes active. It should stop as soon as that happens. If nothing happens within a given limit, the test should fail with a message that says what was awaited and for how long.

Today the helper has two separate moves. `Wait(seconds)` hands a fixed span to `EngineHost.RunFor`, and `Find(name)` looks up an active object through `Commands.Find` and asserts that it is there. A test that expects something to appear calls them in sequence with a guessed delay, as the room tests do with `Play.Wait(3f)` and then `Play.Find("Medal_TotalRank1")`. The delay has to cover the slowest case. The failure message afterwards only says "nothing named …". It does not say that the test was waiting for the object or how long it waited.

I want two things. The first is a general `Until(condition, maxSeconds, what)` that checks the condition before any time passes. While the condition is false, it runs the clock in short steps of a tenth of a second, and it fails through `Assert.True` once the limit is spent. The second is `WaitFor(name, maxSeconds)`, built on `Until`, for the common case of an object appearing. It then returns the object through the existing `Find`, so the call reads the same way as `Find`.

I could have polled with `Wait` inside each test. That spreads the same loop across many files, and each copy drifts in step size and message. I also considered giving `Find` an optional timeout. That would change a method that many tests call, and it would mix "look now" with "wait then look". `Find` stays as it is.

Counting time by adding 0.1f repeatedly drifts. After ten steps the float sum is not exactly 1, so a one-second limit could allow ten or eleven steps. I therefore work with an integer count instead. The number of allowed steps is `Math.Ceiling(maxSeconds * StepsPerSecond)` with `StepsPerSecond = 10`. The loop index is compared against that count, and each step runs `1f / StepsPerSecond`.

Take `maxSeconds` 1 as an example. That gives 10 steps, so at most one second of clock passes. If the condition is still false after the tenth step, the next check fails with "… did not happen within 1 seconds". With a limit of 0 the count is 0: the condition is checked once and no clock runs. A limit of 2.5 gives 25 steps. If the condition already holds, no time passes at all. That differs from `Wait(3f)`, which always spends three seconds.

For `WaitFor`, the condition is `Commands.Find(name) != null`, the same test that `Find` asserts on. The final `Find` therefore cannot fail after `Until` succeeds. Its description is the name followed by "appearing".

Nothing existing changes. `Start`, `Fresh`, `Load`, `Type`, `Find` and `Wait` keep their signatures and behaviour, so current callers compile and behave as before. A test of the helper itself should pin down three cases. An object that is already present is returned without running the clock. An object that appears partway is returned once it does. An absent object fails after the limit with the message naming it.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Runs the clock in short steps until the condition holds; fails the test when it still
+        /// does not hold after that many seconds. No clock runs when it holds already.
+        /// </summary>
+        public static void Until(Func<bool> condition, float maxSeconds, string what)
+        {
+            const int StepsPerSecond = 10;
+            var steps = (int)Math.Ceiling(maxSeconds * StepsPerSecond);
+            for (var i = 0; !condition(); i++)
+            {
+                Assert.True(i < steps, what + " did not happen within " + maxSeconds + " seconds");
+                EngineHost.RunFor(1f / StepsPerSecond);
+            }
+        }
+
+        /// <summary>
         /// The active object of that name; fails the test when there is none.
         /// </summary>
         public static GameObject Find(string name)
@@ -76,5 +91,15 @@
         {
             EngineHost.RunFor(seconds);
         }
+
+        /// <summary>
+        /// Runs the clock until an active object of that name exists, at most that many seconds,
+        /// and returns it; fails the test when it never appears.
+        /// </summary>
+        public static GameObject WaitFor(string name, float maxSeconds)
+        {
+            Until(() => Commands.Find(name) != null, maxSeconds, name + " appearing");
+            return Find(name);
+        }
     }
 }
